The snapshot update entry point accepts a few inputs it should not. A negative version other than -1 can get installed and then count as loaded. Handing in the snapshot already held marks a change that never happened. A snapshot that was replaced before it fired trips the debug assert when handed in again. These should be dropped or tolerated quietly.

MaybeUpdate only rejects null and a version of exactly -1. Every other check on the held snapshot (CanFire, FireIfUpdated, MaybeFire and the Changed add accessor) also treats only -1 as not loaded. So a malformed version such as -2 slips through. With nothing held, it is installed. Subscribers are then told about data that is not really there, and CanFire returns the model's type. I want any negative version rejected at the one place data comes in. Then the other checks can keep comparing against -1 unchanged, because a snapshot installed through MaybeUpdate can no longer be negative. Subclasses can still set instance themselves through the protected setter, but they probably go through MaybeUpdate.

The second gap is resubmitting the held object itself. With A held at version 5 and already fired, MaybeUpdate(A) passes the assert, fails the "now.version < instance.version" test (5 is not below 5) and sets updated again. The next FireIfUpdated then raises Changed although nothing changed. If A had not been fired yet, the Debug.Assert(!now.updated) fails in debug builds. I return early when now is the held reference. A caller who mutated the snapshot in place and wants subscribers told can already call MaybeFire, which the payment controller does.

The third gap is that the assert also fires for a stale object. Suppose A is installed, B replaces it before any fire, and A arrives again. A still carries updated = true from its install. Clearing the outgoing snapshot's flag just before the replacement keeps the assert meaningful. It costs nothing, because the new snapshot is marked updated anyway and the pending notification still happens. I considered relaxing the assert instead, but it still catches an incoming snapshot that is not the held one yet still carries updated = true, so I keep it.

Examples: with nothing held, MaybeUpdate of a version -2 snapshot installs it today and is dropped afterwards. With A at 5 held and fired, MaybeUpdate(A) today leads FireIfUpdated to return the type and raise Changed. Afterwards it returns none. Tests should pin down both cases, plus the replace-then-resubmit sequence running without an assertion failure. Version 0 and equal-version replacement must still install.

@@ -51,7 +51,15 @@
         }
 
         public static void MaybeUpdate(T now) {
-            if (now == null || now.version == -1) {
+            // -1 means not loaded; any other negative version is malformed and is dropped as well,
+            // since the checks elsewhere only treat exactly -1 as not loaded.
+            if (now == null || now.version < 0) {
+                return;
+            }
+
+            // Handing in the snapshot already held brings no new data, so it neither marks an
+            // update nor trips the assert below. Use MaybeFire to notify subscribers regardless.
+            if (ReferenceEquals(now, instance)) {
                 return;
             }
 
@@ -69,6 +77,9 @@
                 return;
             }
 
+            // The snapshot being replaced may never have been fired; clear its flag so that it can
+            // be handed in again later without tripping the assert above.
+            instance.updated = false;
             instance = now;
             instance.updated = true;
         }
